Creating a new sign-in app ignores the attribute mapping and role chosen on the form. The email, username, display-name attribute and default role are replaced with fixed defaults, so the admin must save the app a second time. New apps should keep what was entered.

When loadConfig writes a name that is not yet in appslist, the values in settings are ignored for five keys. This happens both when a new entry is added to an existing list and when the list is first created. email_attr and username_attr are always "", displayname_attr is always "Username", selectedrole is always "Subscribers" and selectedprotocol is always "Oauth". Only the update branch, for an existing name, copies settings.email, settings.username, settings.selecteddisplayname and settings.selectedrole. So a form submitted for a brand-new app silently loses those choices until it is saved again.

I want the two creation paths to take the same values the update branch takes, and to fall back to the current defaults when nothing was supplied. For email and username I reuse the update branch's expression, (x ?? "").Trim(' '), because its fallback is already "". For displayname_attr and selectedrole a null or empty value falls back to "Username" or "Subscribers". Storing null there would break the dropdown defaults that getConfig hands back. I leave selectedprotocol at "Oauth" on creation. CreateApp seeds "oauth", and storing that would change the spelling new entries get. The comment in getConfig also describes loadConfig as storing Oauth.

This matters most for the CreateApp flow, which probably feeds settings from SettingsController straight into loadConfig. There email, username, selecteddisplayname and selectedrole are all null. With the fallbacks, such an entry still gets "", "", "Username", "Subscribers", exactly as today. The first-list branch catches and drops exceptions, and the new expressions cannot throw on null. The comment in the new-entry branch says the settings values are ignored, and it has to be rewritten.

An example is a new app "Okta " with email "mail", username "preferred_username", selecteddisplayname "FirstName" and selectedrole "Administrators". Today the "okta" entry holds email_attr "", username_attr "", displayname_attr "Username" and selectedrole "Subscribers". Afterwards it holds "mail", "preferred_username", "FirstName" and "Administrators". A test should pin down both of these cases, for the first app and for a later one. The second case is all-null settings, which must still produce the old defaults.

@@ -208,8 +208,9 @@
                     }
                     else
                     {
-							// A new entry gets default attribute mappings ("", "", "Username",
-							// "Subscribers", "Oauth") instead of the values in settings. An empty
+							// A new entry takes its attribute mappings and role from settings,
+							// falling back to "", "", "Username" and "Subscribers" when they are
+							// null or empty; selectedprotocol always starts as "Oauth". An empty
 							// appname also reaches this branch and is stored under the empty key;
 							// if that key already exists, Add throws and the exception propagates.
 							try{
@@ -223,10 +224,10 @@
                             dd.Add("authorize_endpoint", (settings.authorize_endpoint ?? "").Trim(' '));
                             dd.Add("token_endpoint", (settings.token_endpoint ?? "").Trim(' '));
                             dd.Add("resource_endpoint", (settings.resource_endpoipnt ?? "").Trim(' '));
-                            dd.Add("email_attr", "");
-                            dd.Add("username_attr", "");
-                            dd.Add("displayname_attr", "Username");
-                            dd.Add("selectedrole", "Subscribers");
+                            dd.Add("email_attr", (settings.email ?? "").Trim(' '));
+                            dd.Add("username_attr", (settings.username ?? "").Trim(' '));
+                            dd.Add("displayname_attr", String.IsNullOrEmpty(settings.selecteddisplayname) ? "Username" : settings.selecteddisplayname);
+                            dd.Add("selectedrole", String.IsNullOrEmpty(settings.selectedrole) ? "Subscribers" : settings.selectedrole);
 							dd.Add("selectedprotocol", "Oauth");
 							appslist.Add(appname, dd);
 							}catch(Exception e){
@@ -255,11 +256,11 @@
                     dd.Add("authorize_endpoint", settings.authorize_endpoint);
                     dd.Add("token_endpoint", settings.token_endpoint);
                     dd.Add("resource_endpoint", settings.resource_endpoipnt);
-                    dd.Add("email_attr", "");
+                    dd.Add("email_attr", (settings.email ?? "").Trim(' '));
                     dd.Add("apptype", settings.apptype);
-                    dd.Add("username_attr", "");
-                    dd.Add("displayname_attr", "Username");
-                        dd.Add("selectedrole", "Subscribers");
+                    dd.Add("username_attr", (settings.username ?? "").Trim(' '));
+                    dd.Add("displayname_attr", String.IsNullOrEmpty(settings.selecteddisplayname) ? "Username" : settings.selecteddisplayname);
+                        dd.Add("selectedrole", String.IsNullOrEmpty(settings.selectedrole) ? "Subscribers" : settings.selectedrole);
 						dd.Add("selectedprotocol", "Oauth");
                     appslist.Add(appname, dd);
                     // appcount is set only here, so adding later apps through the other branches
